The V2 item transaction tests can hold only one case per class, because a second would repeat the reference inserts against the same database. That leaves real gaps. Nothing checks that a second save takes the following number, that an unsaved post uses up no number, that init answers a series other than A, or that a patch leaves a neighbouring sale alone. Let each class hold several cases that do not depend on their order, and cover those four situations. Every existing check must stay as strict as it is.

The limit is stated in the constructor of ItemTransactionInitV2Tests itself. xUnit builds the class once for each test, while the fixture and its database live for the whole class, so Seed runs again for every case. Seed is a plain run of INSERT statements with no condition in front. With one test per class that works. With two, the second construction inserts document FT and series A again into a database that already has them.

What happens then depends on the tables. If TransDocument is a key, the insert is refused and the constructor throws before the test starts. If it is not, there are two FT rows and the lookups become ambiguous. Neither is a base to add cases on, and the missing cases are the interesting ones: numbering and patching are about how one sale relates to another, and each test so far looks at a single sale.

The first thing to settle is how to seed once. I could derive a fixture from ServiceFixture and seed in its constructor, but that relies on how ServiceFixture is built and whether it may be derived from, which I would have to check. A condition inside Seed needs nothing new: it already receives the service, and these tests already run a count through SqlCommand on service.Db. The constructors keep calling Seed exactly as they do.

The condition should look for the right row. Testing for document FT is tempting because it goes in first, but if an insert further down failed, the next construction would find FT, skip the rest, and the next test would fail for some obscure reason about a missing item. So I look for item PORCA8, which goes in last. A seed that stopped half way is then attempted again and fails openly in the constructor, where the cause is.

The second thing is isolation between cases in a class. One way is to empty SaleTransaction and SaleTransactionDetails before each test. I do not like it for the save class. If the next number is kept in a counter and not derived from the stored sales, deleting rows does not bring the series back to 1, and the existing assertion on number 1 would depend on which test runs first. A save may also touch other tables that a delete here would leave out of step.

Giving each case its own key avoids all of that. The numbering is per document type and series, so a case that saves under a series of its own always starts at 1, whatever ran earlier. Seed therefore gets series B and C beside A, and Invoice takes the series as a second argument. The existing save test keeps series A to itself, so its expected number 1 stays exact, and the comment that justifies it has to say so, since other sales may now be present in the fixture.

For the second save, take the same invoice posted twice in series B. Each has a net of 4 × 2.5 plus 10 × 0.35, which is 13.5, and a total of 16.605 with tax at 23 percent. The answers should carry numbers 1 and 2. I also want the stored side pinned: two headers in the series, both with 16.605, and four lines, two under each number in the order PARAF10, PORCA8. A save that overwrote the first sale, or attached its lines to the wrong number, would pass the single-sale test and fail this one.

The unsaved post has a quieter gap. Its present test asserts number 0 and an empty SaleTransaction, but a command that advanced a counter on the way would satisfy both. Computing in series C and then saving in C tells them apart: the computed answer has number 0, and the save must still have number 1. If the compute had used up a number, the save would answer 2. This case belongs in the save class, because the compute class counts the whole SaleTransaction table and must never have a sale stored in it.

Init currently sends series A and expects series A back, so an engine that always answered the first series would satisfy it. Turning the test into a theory over A and B settles that with the same assertions, including number 0, today's date and the empty table. For B the request carries TransSerial B and the answer must echo B. Neither row stores a sale, so the table-wide count remains valid for both.

The patch class needs the most rearranging. Its constructor inserts sale FT A 1 and its two lines by hand, so it would repeat that key for every test even with Seed made safe. I move those inserts into a method that takes the number, and each test calls it for the sales it wants. The values do not change: party 7, net 13.5, total 16.605, PARAF10 at quantity 4 and PORCA8 at quantity 10. The existing test asks for number 1 and goes on as before.

The patch body also has the number 1 written into it, so it becomes a method with the number as its argument. For 1 it gives the same text as today. The new case inserts sales 2 and 3 and patches 2. Sale 2 should then hold one line and a total of 20 × 0.35 = 7 plus 1.61, that is 8.61. Sale 3 should still have 16.605 and both lines, with quantities 4 and 10. A rebuild that removed lines by document and series and forgot the number would leave sale 3 empty, and the existing test cannot notice that.

I rely on ServiceFixture.Run accepting more than one command for the same fixture and answering the one just queued. That is probably so, since it queues a command, runs a pass and gives back a result, but it is the one assumption the two save cases rest on, and it should be confirmed when they first run. The patch and init cases need only one command per test.

Order between tests is worth checking once more, because xUnit promises none I would want to lean on. In the save class the three tests use A, B and C. In the patch class they use number 1, and numbers 2 and 3. Every stored-row query in those two classes filters by series, and in the patch class by number as well, so leftovers from another test never enter a result. Tests of one class do not run in parallel with each other, so the condition in Seed has no race to worry about.

Finally, several comments stop being true and have to follow. The file header speaks of one command per class and of a patch that starts from one sale. The Init constructor says a second test would repeat the inserts. Invoice says that only the save flag differs between its bodies, and Seed's summary names series A alone. I want the rule for the next person written down there too: reference rows go in once, and each case that stores sales picks a series or number no other case uses.

@@ -1,10 +1,12 @@
 /*
  * Drives the item transaction V2 commands end to end. Each test class gets its own service fixture
- * and seeds the same reference rows through ItemTransactionV2Data.Seed. It then queues one command
- * with ServiceFixture.Run and checks both the JSON answer and the rows in SaleTransaction and
- * SaleTransactionDetails. The init and unsaved compute cases show that no header row is written.
- * The save case checks the first number and the stored totals. The patch case starts from a sale
- * inserted by hand and checks that its two lines become one.
+ * and seeds the same reference rows, once, through ItemTransactionV2Data.Seed. Each test queues its
+ * commands with ServiceFixture.Run and checks both the JSON answers and the rows in SaleTransaction
+ * and SaleTransactionDetails. The tests of a class share one database, so a test that stores sales
+ * uses a series or a number that no other test of its class uses. The init and unsaved compute
+ * cases show that no header row is written. The save cases check the numbering and the stored
+ * totals. The patch cases start from sales inserted by hand and check that the two lines of the
+ * patched sale become one and that its neighbour is left alone.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -28,22 +30,24 @@
         {
             this.service = service;
             // xUnit builds this class once for each test, but the fixture and its database live
-            // for the whole class. Each class here holds one test, so the seed inserts run once; a
-            // second test in the same class would repeat them against the same database.
+            // for the whole class. Seed inserts its rows on the first call only, so a class can
+            // hold any number of tests.
             ItemTransactionV2Data.Seed(service);
         }
 
-        [Fact]
-        public void InitAnswersANewUnsavedDocumentOfTheDocumentType()
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void InitAnswersANewUnsavedDocumentOfTheDocumentType(string serial)
         {
             // The request names only the document and series, with no number or lines. The
             // TransDocType of 1 expected below matches the Document row seeded for FT.
-            var row = service.Run("POST:V2/ITEMTRANSACTIONINIT", "{\"TransDocument\":\"FT\",\"TransSerial\":\"A\"}");
+            var row = service.Run("POST:V2/ITEMTRANSACTIONINIT", "{\"TransDocument\":\"FT\",\"TransSerial\":\"" + serial + "\"}");
 
             Assert.True(row.Item1);
             var document = JObject.Parse(row.Item2);
             Assert.Equal("FT", (string)document["TransDocument"]);
-            Assert.Equal("A", (string)document["TransSerial"]);
+            Assert.Equal(serial, (string)document["TransSerial"]);
             Assert.Equal(1, (int)document["TransDocType"]);
             // A number of 0, together with the empty SaleTransaction count below, shows that init
             // answers a document without saving it.
@@ -78,15 +82,15 @@
         [Fact]
         public void PostWithSaveSavesTheDocumentUnderTheNextNumberWithItsTotals()
         {
-            // Invoice(true) holds 4 × 2.5 = 10 and 10 × 0.35 = 3.5, so the net is 13.5. The seeded
+            // The invoice holds 4 × 2.5 = 10 and 10 × 0.35 = 3.5, so the net is 13.5. The seeded
             // rule takes taxable group 2 to tax group 1, sequence 1, at rate 23. That gives 13.5 ×
             // 0.23 = 3.105 of tax and 16.605 in all.
-            var row = service.Run("POST:V2/ITEMTRANSACTION", ItemTransactionV2Data.Invoice(true));
+            var row = service.Run("POST:V2/ITEMTRANSACTION", ItemTransactionV2Data.Invoice(true, "A"));
 
             Assert.True(row.Item1);
             var document = JObject.Parse(row.Item2);
-            // No sale exists in this fixture before the command, so the next number for FT in
-            // series A is 1.
+            // No other test of this class saves in series A, so the next number for FT there is 1
+            // in whatever order the tests run.
             Assert.Equal(1, (double)document["TransDocNumber"]);
             // Amounts are compared to 6 decimal places because they pass through doubles.
             Assert.Equal(13.5, (double)document["TotalNetAmount"], 6);
@@ -104,6 +108,48 @@
             Assert.Equal("PARAF10", lines[0]["ItemID"]);
             Assert.Equal(3.5, Convert.ToDouble(lines[1]["TotalNetAmount"]), 6);
         }
+
+        [Fact]
+        public void ASecondSaveTakesTheFollowingNumberAndKeepsTheFirstSale()
+        {
+            // Only this test saves in series B, so its two invoices take the numbers 1 and 2.
+            var first = service.Run("POST:V2/ITEMTRANSACTION", ItemTransactionV2Data.Invoice(true, "B"));
+            var second = service.Run("POST:V2/ITEMTRANSACTION", ItemTransactionV2Data.Invoice(true, "B"));
+
+            Assert.True(first.Item1);
+            Assert.True(second.Item1);
+            Assert.Equal(1, (double)JObject.Parse(first.Item2)["TransDocNumber"]);
+            Assert.Equal(2, (double)JObject.Parse(second.Item2)["TransDocNumber"]);
+            var sales = Query("SELECT [TransDocNumber], [TotalAmount] FROM [SaleTransaction] WHERE [TransSerial] = N'B' AND [TransDocument] = N'FT' ORDER BY [TransDocNumber]").Rows;
+            Assert.Equal(2, sales.Count);
+            // Each sale keeps two lines of its own, PARAF10 before PORCA8.
+            var lines = Query("SELECT [TransDocNumber], [ItemID] FROM [SaleTransactionDetails] WHERE [TransSerial] = N'B' AND [TransDocument] = N'FT' ORDER BY [TransDocNumber], [LineItemID]").Rows;
+            Assert.Equal(4, lines.Count);
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.Equal(i + 1, Convert.ToDouble(sales[i]["TransDocNumber"]));
+                Assert.Equal(16.605, Convert.ToDouble(sales[i]["TotalAmount"]), 6);
+                Assert.Equal(i + 1, Convert.ToDouble(lines[2 * i]["TransDocNumber"]));
+                Assert.Equal("PARAF10", lines[2 * i]["ItemID"]);
+                Assert.Equal(i + 1, Convert.ToDouble(lines[2 * i + 1]["TransDocNumber"]));
+                Assert.Equal("PORCA8", lines[2 * i + 1]["ItemID"]);
+            }
+        }
+
+        [Fact]
+        public void PostWithoutSaveUsesUpNoNumberOfTheSeries()
+        {
+            // Only this test uses series C. Had the computed document taken a number, the saved
+            // one after it would be 2.
+            var computed = service.Run("POST:V2/ITEMTRANSACTION", ItemTransactionV2Data.Invoice(false, "C"));
+            var saved = service.Run("POST:V2/ITEMTRANSACTION", ItemTransactionV2Data.Invoice(true, "C"));
+
+            Assert.True(computed.Item1);
+            Assert.True(saved.Item1);
+            Assert.Equal(0, (double)JObject.Parse(computed.Item2)["TransDocNumber"]);
+            Assert.Equal(1, (double)JObject.Parse(saved.Item2)["TransDocNumber"]);
+            Assert.Equal(1, Query("SELECT [TransDocNumber] FROM [SaleTransaction] WHERE [TransSerial] = N'C'").Rows.Count);
+        }
     }
 
     /// <summary>Without save the document is only computed: its totals are answered and nothing is stored.</summary>
@@ -122,7 +168,7 @@
         {
             // This is the same body with save set to false. It is still fully computed to 16.605,
             // but it keeps number 0 and leaves SaleTransaction empty.
-            var row = service.Run("POST:V2/ITEMTRANSACTION", ItemTransactionV2Data.Invoice(false));
+            var row = service.Run("POST:V2/ITEMTRANSACTION", ItemTransactionV2Data.Invoice(false, "A"));
 
             Assert.True(row.Item1);
             var document = JObject.Parse(row.Item2);
@@ -141,9 +187,24 @@
         {
             this.service = service;
             ItemTransactionV2Data.Seed(service);
-            service.Execute("INSERT INTO [SaleTransaction] ([TransSerial], [TransDocument], [TransDocNumber], [TransDocType], [PartyID], [TotalNetAmount], [TotalAmount]) VALUES (N'A', N'FT', 1, 1, 7, 13.5, 16.605)");
-            service.Execute("INSERT INTO [SaleTransactionDetails] ([TransSerial], [TransDocument], [TransDocNumber], [LineItemID], [ItemID], [Quantity], [UnitPrice], [TaxableGroupID], [ItemTax]) VALUES (N'A', N'FT', 1, 0, N'PARAF10', 4, 2.5, 2, 23)");
-            service.Execute("INSERT INTO [SaleTransactionDetails] ([TransSerial], [TransDocument], [TransDocNumber], [LineItemID], [ItemID], [Quantity], [UnitPrice], [TaxableGroupID], [ItemTax]) VALUES (N'A', N'FT', 1, 1, N'PORCA8', 10, 0.35, 2, 23)");
+        }
+
+        /// <summary>
+        /// Inserts sale FT A of the given number with its two lines. Each test passes numbers that
+        /// no other test of this class uses.
+        /// </summary>
+        void InsertSale(int number)
+        {
+            service.Execute("INSERT INTO [SaleTransaction] ([TransSerial], [TransDocument], [TransDocNumber], [TransDocType], [PartyID], [TotalNetAmount], [TotalAmount]) VALUES (N'A', N'FT', " + number + ", 1, 7, 13.5, 16.605)");
+            service.Execute("INSERT INTO [SaleTransactionDetails] ([TransSerial], [TransDocument], [TransDocNumber], [LineItemID], [ItemID], [Quantity], [UnitPrice], [TaxableGroupID], [ItemTax]) VALUES (N'A', N'FT', " + number + ", 0, N'PARAF10', 4, 2.5, 2, 23)");
+            service.Execute("INSERT INTO [SaleTransactionDetails] ([TransSerial], [TransDocument], [TransDocNumber], [LineItemID], [ItemID], [Quantity], [UnitPrice], [TaxableGroupID], [ItemTax]) VALUES (N'A', N'FT', " + number + ", 1, N'PORCA8', 10, 0.35, 2, 23)");
+        }
+
+        /// <summary>A body for sale FT A of the given number with a single PORCA8 line and no tax group.</summary>
+        static string PatchBody(int number)
+        {
+            return "{\"TransDocument\":\"FT\",\"TransSerial\":\"A\",\"TransDocNumber\":" + number + ",\"TransDocType\":1,\"CreateDate\":\"2026-12-01T00:00:00\",\"PartyID\":7,"
+                + "\"BaseCurrency\":{\"CurrencyID\":\"EUR\"},\"Details\":[{\"ItemID\":\"PORCA8\",\"Quantity\":20,\"UnitPrice\":0.35}]}";
         }
 
         DataTable Query(string sql)
@@ -156,10 +217,11 @@
         [Fact]
         public void PatchReplacesTheSavedDocumentsLinesAndTotals()
         {
+            InsertSale(1);
+
             // The body keeps the key FT A 1 and carries a single PORCA8 line of 20 × 0.35 = 7,
             // with no TaxableGroupID. Tax at 23 percent adds 1.61, for 8.61 in all.
-            var row = service.Run("PATCH:V2/ITEMTRANSACTION", "{\"TransDocument\":\"FT\",\"TransSerial\":\"A\",\"TransDocNumber\":1,\"TransDocType\":1,\"CreateDate\":\"2026-12-01T00:00:00\",\"PartyID\":7,"
-                + "\"BaseCurrency\":{\"CurrencyID\":\"EUR\"},\"Details\":[{\"ItemID\":\"PORCA8\",\"Quantity\":20,\"UnitPrice\":0.35}]}");
+            var row = service.Run("PATCH:V2/ITEMTRANSACTION", PatchBody(1));
 
             Assert.True(row.Item1);
             var document = JObject.Parse(row.Item2);
@@ -176,6 +238,31 @@
             Assert.Equal(20, Convert.ToDouble(lines[0]["Quantity"]));
             Assert.Equal(23, Convert.ToDouble(lines[0]["ItemTax"]));
         }
+
+        [Fact]
+        public void PatchLeavesTheNeighbouringSaleOfTheSeriesAsItWas()
+        {
+            InsertSale(2);
+            InsertSale(3);
+
+            var row = service.Run("PATCH:V2/ITEMTRANSACTION", PatchBody(2));
+
+            Assert.True(row.Item1);
+            Assert.Equal(2, (double)JObject.Parse(row.Item2)["TransDocNumber"]);
+            var sales = Query("SELECT [TotalAmount] FROM [SaleTransaction] WHERE [TransSerial] = N'A' AND [TransDocument] = N'FT' AND [TransDocNumber] IN (2, 3) ORDER BY [TransDocNumber]").Rows;
+            Assert.Equal(2, sales.Count);
+            Assert.Equal(8.61, Convert.ToDouble(sales[0]["TotalAmount"]), 6);
+            Assert.Equal(16.605, Convert.ToDouble(sales[1]["TotalAmount"]), 6);
+            Assert.Equal(1, Query("SELECT [ItemID] FROM [SaleTransactionDetails] WHERE [TransSerial] = N'A' AND [TransDocument] = N'FT' AND [TransDocNumber] = 2").Rows.Count);
+            // Sale 3 differs from the patched one only in its number, so lines removed by document
+            // and series alone would be missing here.
+            var lines = Query("SELECT [ItemID], [Quantity] FROM [SaleTransactionDetails] WHERE [TransSerial] = N'A' AND [TransDocument] = N'FT' AND [TransDocNumber] = 3 ORDER BY [LineItemID]").Rows;
+            Assert.Equal(2, lines.Count);
+            Assert.Equal("PARAF10", lines[0]["ItemID"]);
+            Assert.Equal(4, Convert.ToDouble(lines[0]["Quantity"]));
+            Assert.Equal("PORCA8", lines[1]["ItemID"]);
+            Assert.Equal(10, Convert.ToDouble(lines[1]["Quantity"]));
+        }
     }
 
     /// <summary>
@@ -185,25 +272,32 @@
     static class ItemTransactionV2Data
     {
         /// <summary>An invoice of two lines whose tax rate comes from their taxable group.</summary>
-        internal static string Invoice(bool save)
-        {
-            // Only the save flag differs between the two bodies. Every line carries a LineItemID,
-            // TaxableGroupID and WarehouseID that match the seeded rows.
-            return "{\"save\":" + (save ? "true" : "false") + ",\"TransDocument\":\"FT\",\"TransSerial\":\"A\",\"TransDocType\":1,\"PartyID\":7,\"BaseCurrency\":{\"CurrencyID\":\"EUR\"},\"Details\":["
+        internal static string Invoice(bool save, string serial)
+        {
+            // Only the save flag and the series differ between bodies. Every line carries a
+            // LineItemID, TaxableGroupID and WarehouseID that match the seeded rows.
+            return "{\"save\":" + (save ? "true" : "false") + ",\"TransDocument\":\"FT\",\"TransSerial\":\"" + serial + "\",\"TransDocType\":1,\"PartyID\":7,\"BaseCurrency\":{\"CurrencyID\":\"EUR\"},\"Details\":["
                 + "{\"LineItemID\":1,\"ItemID\":\"PARAF10\",\"Quantity\":4,\"UnitPrice\":2.5,\"TaxableGroupID\":2,\"WarehouseID\":1},"
                 + "{\"LineItemID\":2,\"ItemID\":\"PORCA8\",\"Quantity\":10,\"UnitPrice\":0.35,\"TaxableGroupID\":2,\"WarehouseID\":1}]}";
         }
 
         /// <summary>
         /// Inserts the reference rows every request here points at: document FT of type 1, series
-        /// A, customer and party 7, currency EUR and warehouse 1. It also inserts the chain from
-        /// taxable group 2 through tax group 1, sequence 1, to rate 23, which both items enter
-        /// through their TaxableGroupID. It writes no sale rows, so numbering starts from nothing.
+        /// A, B and C, customer and party 7, currency EUR and warehouse 1. It also inserts the
+        /// chain from taxable group 2 through tax group 1, sequence 1, to rate 23, which both items
+        /// enter through their TaxableGroupID. It writes no sale rows, so numbering starts from
+        /// nothing in each series. Later calls against the same database insert nothing.
         /// </summary>
         internal static void Seed(ServiceFixture service)
         {
+            // PORCA8 is the last row inserted below, so finding it means that the whole set is in.
+            if (Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM [Item] WHERE [ItemID] = N'PORCA8'", service.Db).ExecuteScalar()) > 0)
+                return;
+
             service.Execute("INSERT INTO [Document] ([TransDocument], [Description], [TransDocType]) VALUES (N'FT', N'Fatura', 1)");
             service.Execute("INSERT INTO [DocumentsSeries] ([TransSerial], [Description]) VALUES (N'A', N'Série A')");
+            service.Execute("INSERT INTO [DocumentsSeries] ([TransSerial], [Description]) VALUES (N'B', N'Série B')");
+            service.Execute("INSERT INTO [DocumentsSeries] ([TransSerial], [Description]) VALUES (N'C', N'Série C')");
             service.Execute("INSERT INTO [Customer] ([CustomerID], [PartyID], [OrganizationName], [FederalTaxID], [CountryID]) VALUES (7, 7, N'Oficina Central', N'123456789', N'PT')");
             service.Execute("INSERT INTO [Currency] ([CurrencyID], [Description]) VALUES (N'EUR', N'Euro')");
             service.Execute("INSERT INTO [Warehouse] ([WarehouseID], [Description]) VALUES (1, N'Armazém')");
